When TransformFile expands a keyword that produces extra comment lines, those lines can be lost or land in the wrong place. If the keyword is on the last line and the file has no final line ending, they never appear. If expansion is switched off later on the same line, they are dropped too. When line endings are converted and a CR LF pair is not the expected input type, they are written between the CR and the LF. They should always follow the complete line that holds the keyword. An unterminated last line should first get the output line ending.

Keyword expansion has two outputs. One is the replacement text, which goes straight to the writer. The other is a set of lines that KeywordExpander.Expand puts into alArguments, and these have to wait until the current line is finished. The waiting is where things go wrong: the queue is only emptied in the CR and LF cases of the switch, and only when a condition there lets it through.

The first gap is the end of the file. After the loop, the code writes any buffered keyword text and closes both streams. Nothing looks at alArguments again. If the last line holds a keyword that queues lines and there is no CR or LF after it, the replacement text is in the output but the queued lines vanish without any error. The method still returns true in that case, because bKeywordExpanded is set, so the result looks like a success.

The second gap is the condition itself. Both places test ExpandKeywords == true before they look at the count. ExpandKeywords is also the variable that receives the result of Expand, so a later keyword can turn it false. If an earlier keyword on the same line has already queued something, the line ending then finds the flag off and skips the queue. No later line ending can write it either, since expansion stays off.

The third gap is placement. In the CR case, the conversion has a fallback branch that copies the CR as it is. The code that follows then writes the queue at once. Only when bChg is false does it first pull in a following LF. With conversion on, an input type of LF, and a CR LF pair in the text, the CR is copied, the queued lines are written, and the LF is handled on the next read. The comment lines end up inside the line ending.

Take a queue of one line, Entry, with a comment start of two slashes and a space and no comment end, and an output ending of CR LF. Suppose the keyword closes the file with nothing after its dollar sign. Today the output stops at that dollar sign. With the new lines it continues with CR LF, then "// Entry", then CR LF. The first ending finishes the unterminated line, so the comment does not get glued to the keyword.

For the placement case I keep the same queue, with LF as the input type and CR LF as the output type, and a line that ends in CR LF. Today the output after the keyword line is CR, "// Entry", CR LF, and then another CR LF from the converted LF, which shows up as a stray blank line. With the new lines it is CR, CR LF, "// Entry", CR LF. The ending itself is converted exactly as it is now; only the comment line moves behind it.

To get this right, the CR case has to know whether what it has just written completes the ending. I record that in bLineEnded, set in each branch. The pair conversion is complete, and so is a CR converted on its own when the input type is CR. A copied CR is complete only if the next character is not an LF. When an LF does follow, the queue is left alone and the LF case writes it one step later.

That rule also covers the path without conversion, which today writes the LF early and sets bSkipChar so the next read drops it. I can let the LF come through the loop normally instead, because the LF case copies it when bChg is false and then writes the queue. The output for that path is the same characters in the same order, and the special handling of the LF goes away. Extending the early LF to the converting path would be worse, since that LF would have to be converted there a second way.

The case of an input type of CR with an LF behind the CR deserves a closer look. The CR is replaced by the full output ending, so the line is already complete and the queued lines belong right after it. The stray LF is then copied on its own, as it is today. Waiting for that LF would put an empty line between the keyword and its comment lines, so I treat the converted CR as the end and leave this case alone.

For the condition, I test only whether the queue has something in it. The list starts out empty and is filled through Expand, so a file that never expands anything still writes nothing extra. I considered writing the queue the moment Expand returns false, but that would put comment lines in the middle of the text line. Letting them wait for the line ending keeps one rule for every case. Whether Expand ever queues lines in the same call that returns false still has to be checked against its code; if it does, they now get written as well.

The two line-ending cases carry the same loop: comment start, line, optional comment end, output ending, and then the list is cleared. The end of the file would need a third copy. I put the loop into one private method, WriteKeywordLines, and call it from all three places, so the wrapping cannot drift apart. Clearing happens inside it, because a queue that has been written must never be written again. With an empty queue it does nothing, so the line-ending cases can call it without a test of their own.

At the end of the file, the order matters. An unclosed keyword may still have buffered text, and the existing code writes that first. The queue has to come after it, since the buffered text belongs to the same line. Only then do I write strEOLout and the queued lines. If the file ends in a CR or LF, the queue is already empty at that point and no extra ending appears. One visible effect is that a file without a final ending gains one when it has queued lines, because each comment line ends with strEOLout.

The public signature of TransformFile stays as it is, and so does its return logic. The rest of the program uses ChangeEOL and GetNativeEOL from this class, and neither takes part in this. I also fill in the empty description of the ExpandKeywords parameter, since the place where these lines go is something a caller can notice, and I extend the comment at the call to Expand so that nobody later restores the flag test at the line endings.

Tests should pin the three cases with a keyword that queues at least two lines. One uses a last line with no ending, and checks that the output ending comes first and both lines follow. One has a second keyword on the line that makes Expand return false. One uses LF input converted to CR LF with a CR LF pair in the text, and checks that nothing sits between the two characters. A plain CR LF file without conversion should also be compared byte for byte, since its LF now takes a different route to the same output.

@@ -138,7 +138,9 @@
 		/// <param name="fileNameOut">Desired output name.</param>
 		/// <param name="EOLin">Current end of line type.</param>
 		/// <param name="EOLout">End of line type to change to.</param>
-		/// <param name="ExpandKeywords"></param>
+		/// <param name="ExpandKeywords">True to expand keywords.  Lines that a keyword adds are written
+		/// as comments after the line which holds the keyword.  If that is the last line of the file and
+		/// it has no line ending, it is given one first.</param>
 		/// <returns>True if any change was made to file relative to inputfilename and outputfilename.</returns>
 		public static bool TransformFile(ClientInstance ci, ChangeSetItem csi, string fileNameIn, ref string fileNameOut, int EOLin, int EOLout, bool ExpandKeywords)
 		{
@@ -255,6 +257,9 @@
 
 
 			System.Collections.ArrayList alArguments = new System.Collections.ArrayList();//holds arguments to keywords
+			//false while a CR has been copied but the LF that belongs to it has not been read yet.
+			//the lines in alArguments must not be written at that point.
+			bool bLineEnded = true;
 			System.Text.StringBuilder sbKeyword = new System.Text.StringBuilder(string.Empty);
 			//iterate through the input file reading character by character
 			string strRep;
@@ -286,46 +291,33 @@
 							{
 								sw.Write(strEOLout);
 								bSkipChar = true;
+								bLineEnded = true;
 							}
 							else if (EOLin == VaultEOLForm.CR)
 							{
+								// The CR alone has become a full line ending. An LF behind it is a
+								// stray character and is copied on the next read.
 								sw.Write(strEOLout);
+								bLineEnded = true;
 							}
 							else
 							{
 								sw.Write(buffer);
+								bLineEnded = (sr.Peek() != '\n');
 							}
 						}
 						else
 						{
 							sw.Write(buffer);
-						}
-
-						// Argument lines queued by the expander are written after the line ending,
-						// one per line, each wrapped in the file type's comment markers.
-						if (ExpandKeywords == true && alArguments.Count > 0)
-						{		//write out the keywords!
-							// Without conversion only the CR has been written so far. The LF is
-							// pulled in now so the argument lines follow a complete line ending.
-							if (bChg == false)	//still hadn't written out the last carriage return
-							{
-								if (sr.Peek() == '\n')
-								{
-									sw.Write('\n');
-									bSkipChar = true;
-								}
-							}
-							foreach (string strBw in alArguments)
-							{
-								sw.Write(commentStart);
-								sw.Write(strBw);
-								if (commentEnd != null && commentEnd.Length > 0)
-								{
-									sw.Write(commentEnd);
-								}
-								sw.Write(strEOLout);
-							}
-							alArguments.Clear();
+							bLineEnded = (sr.Peek() != '\n');
+						}
+
+						// Argument lines queued by the expander are written after the line ending.
+						// When an LF still belongs to this ending, the queue waits for it and is
+						// written by the LF case.
+						if (bLineEnded == true)
+						{
+							WriteKeywordLines(sw, alArguments, commentStart, commentEnd, strEOLout);
 						}
 						break;
 					case '\n':
@@ -353,20 +345,9 @@
 							sw.Write(buffer);
 						}
 
-						if (ExpandKeywords == true && alArguments.Count > 0)
-						{		//write out the keywords!
-							foreach (string strBw in alArguments)
-							{
-								sw.Write(commentStart);
-								sw.Write(strBw);
-								if (commentEnd != null && commentEnd.Length > 0)
-								{
-									sw.Write(commentEnd);
-								}
-								sw.Write(strEOLout);
-							}
-							alArguments.Clear();
-						}
+						// An LF always completes the line, whether a CR came before it or not.
+						bLineEnded = true;
+						WriteKeywordLines(sw, alArguments, commentStart, commentEnd, strEOLout);
 						break;
 					case '$':
 						if (ExpandKeywords == true)
@@ -375,7 +356,8 @@
 							{
 								strRep = null;
 								// The expander's result can switch expansion off for the rest of
-								// the file.
+								// the file. Lines that are already queued are still written when
+								// the current line ends.
 								ExpandKeywords =
 									KeywordExpander.Expand(sbKeyword.ToString(), ci,
 									csi, ref strRep, ref alArguments);
@@ -531,6 +513,14 @@
 				sw.Write(sbTmp.ToString());
 			}
 
+			// Lines that are still queued here belong to a last line without a line ending. That
+			// line is ended first, so the queued lines do not run into its text.
+			if (alArguments.Count > 0)
+			{
+				sw.Write(strEOLout);
+				WriteKeywordLines(sw, alArguments, commentStart, commentEnd, strEOLout);
+			}
+
 			//close the input and output streams
 			sr.Close();
 			sw.Close();
@@ -539,5 +529,31 @@
 				return (bChg);
 			return (true);
 		}
+
+
+		/// <summary>
+		/// Write the lines queued by keyword expansion, one per line, each wrapped in the comment
+		/// markers of the file type.  The queue is empty afterwards.  Nothing is written for an
+		/// empty queue.
+		/// </summary>
+		/// <param name="sw">Output file, positioned at the start of a line.</param>
+		/// <param name="alArguments">Queued lines.</param>
+		/// <param name="commentStart">Text written before each line.</param>
+		/// <param name="commentEnd">Text written after each line, may be empty.</param>
+		/// <param name="strEOLout">Line ending written after each line.</param>
+		private static void WriteKeywordLines(StreamWriter sw, System.Collections.ArrayList alArguments, string commentStart, string commentEnd, string strEOLout)
+		{
+			foreach (string strBw in alArguments)
+			{
+				sw.Write(commentStart);
+				sw.Write(strBw);
+				if (commentEnd != null && commentEnd.Length > 0)
+				{
+					sw.Write(commentEnd);
+				}
+				sw.Write(strEOLout);
+			}
+			alArguments.Clear();
+		}
 	}
 }
